The barcode history report can only look up one piece of barcode text per view. Typing "8901, 8902" searches for that whole string, comma included, so comparing a few items means separate runs that cannot be printed or totalled together. Let users enter several barcodes separated by commas, with spaces around each ignored and the chosen operator applied to every one, and show all matches in one grid. A history row matched by two entries must appear once. When several are searched, name those without history. Text without a comma must behave as today; a comma can no longer be searched literally.

Today the View handler takes the text in the barcode box as one indivisible value. It reads the operator character from the button, wraps the whole text in percent signs according to a three-way switch, and hands the resulting string to GetReportValuesWhenViewClick. That method builds one filter element, makes one request and parses one result. Nothing on this path knows that a user might mean more than one barcode.

The consequence is easy to trace with real text. With "8901, 8902" in the box and the operator 'C', the switch produces "%8901, 8902%". The request then looks for a barcode that contains a comma and a space, which almost certainly matches nothing. An empty result takes the else branch, so ClearReportData runs and the user is left with a cleared report and no hint about what went wrong.

The comma is the natural separator here. The search box probably is a single-line text box, so line breaks are not something I can count on, and a space would be too risky because product codes sometimes contain one. The cost is that a comma inside a barcode can no longer be searched literally. I accept that and say so up front, because the same character cannot mean both things.

Text without a comma must keep its present meaning to the letter. Today " 8901" with a leading space and 'S' is sent as " 8901%", and I do not want trimming to sneak into that case. So GetBarcodeTerms returns the text untouched when it holds no separator, and trims, drops blanks and removes repeats only when it does. "8901," therefore becomes the single entry "8901", and "," becomes no entries at all, which leads to the existing prompt to enter some text.

For the operators, I want the three wildcard shapes kept apart from the text they are applied to, since one shape now serves many entries. GetBarcodePatternFormat returns "%{0}%", "{0}%" or "%{0}" for 'C', 'S' and 'E', and an empty string for anything else. The entry is passed to String.Format as an argument, so braces in a barcode are harmless. An unknown operator still runs no search, because GetReportValuesWhenViewClick does nothing for an empty format, just as it does nothing today for an empty pattern.

With that in place, "8901, 8902" and 'C' gives two requests, one with "%8901%" and one with "%8902%". A single "8901" gives exactly the one request with "%8901%" that it gives now.

I considered putting several Options elements, or a delimited list, into one filter so that the database does the work in a single trip. That would change what the layout procedure receives, and the procedure would probably ignore or misread it. One request per barcode keeps the filter shape exactly as it is. The price is that a long list makes a matching number of calls in sequence from the click handler, which I find acceptable for the handful of barcodes a person types.

The other tempting shortcut is to run the whole existing method once per entry and append the rows to the grid. That breaks the order of work: rows pass through conditions, grouping and formulas before binding, and grouping each barcode separately could produce two summary rows where one is right. So I merge the results while they are still XML and let the rest of the method see one combined result, with the row building called once as now.

Overlap is the part that needs care. With 'C', the entries "12" and "34" both match barcode 1234, so its history comes back in both results, and appending blindly would double its quantities. Dropping an entry that contains another one does not solve this, because neither "12" nor "34" contains the other. The comparison has to happen on the rows.

A plain distinct over the rows is wrong in the other direction. If one voucher genuinely holds two identical lines, a single search shows both today, and a distinct would collapse them and understate the total. So AddMissingRows counts how often each row occurs within the current result and adds it only when that count exceeds what the merged result already holds. Two identical lines returned by both "12" and "34" stay two, not four and not one. Comparing the row's XML text is enough for this, provided the procedure does not number its rows per request; that still has to be checked, since a running number would make equal rows look different.

The merge treats each child of the result root as a row, and copies the name and attributes of the first parsed root. I believe the row builder reads the root's children in the same way, but that deserves a check against a real result. To limit the exposure, a search for a single barcode skips merging altogether and returns its parsed element as it came.

Once several barcodes are searched, the grid alone no longer tells the user which of them came back empty, and a typo in the third entry would go unnoticed. I collect every entry whose result is empty or has no child elements and name them in a message after the grid is handled. A single barcode stays silent as it is today. If every result is empty text, the merged element is null and the report is cleared as now, followed by that message. The check looks at what the database returns, so a barcode whose rows are all removed later by configured conditions is not named; it does have history, and saying otherwise would mislead.

Little else has to move. The comment beside the operator list says that btnView_Click switches on the character, which stops being true, and the header describes a single pattern. GetReportFilterXElement is public and keeps its signature and its output. The retail sales screen and the views helper construct this control with menu data, and the constructor is not involved, so they carry on as before. GetReportValuesWhenViewClick is private, so its new parameters concern only the handler.

A test should pin the splitting first: "8901" and " 8901" come back unchanged, "8901, 8902, 8901" gives two entries, and " , " gives none. Then the merge: a row present in two results appears once, a row doubled inside one result stays doubled, and rows follow the order in which the barcodes are typed. Finally, a mixed search with one unknown barcode should fill the grid and name only that one, while a lone unknown barcode should clear the report with no message.

@@ -1,10 +1,11 @@
 /*
- * Shows a grid report of barcode history rows for a barcode pattern that the user types. The
+ * Shows a grid report of barcode history rows for one or more barcodes that the user types. The
  * constructor reads the saved report configuration to set the grid columns, colour rules, formula
  * columns, group-by keys and values, and row conditions, or falls back to a fixed 25-column
- * layout; later steps reuse what it stores in fields. Viewing turns the typed text and the
- * one-character operator button into a pattern and sends it to the database. The XML result
- * becomes row objects, which pass through conditions, grouping and formulas, in that order, before
+ * layout; later steps reuse what it stores in fields. Viewing splits the typed text at commas,
+ * turns each barcode and the one-character operator button into a pattern and sends the patterns
+ * to the database one at a time. The XML results are merged into one, whose rows
+ * become row objects, which pass through conditions, grouping and formulas, in that order, before
  * they are bound to the grid. Print, export, email, pivot and chart requests go to the
  * configuration helper along with the grid, the summary data and the column layouts.
  */
@@ -90,6 +91,10 @@
         /// chart processing.
         /// </summary>
         List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// Separates the barcodes when several are typed into the search box at once.
+        /// </summary>
+        const Char BarcodeSeparator = ',';
 
         #endregion
         /// <summary>
@@ -300,6 +305,53 @@
             return XElement.Parse(retailPurchaseVouchersReportColumns);
         }
         #endregion
+        #region Barcode Search Text
+        /// <summary>
+        /// This function splits the typed text into the barcodes to search.
+        /// </summary>
+        /// <param name="barcodeText"></param>
+        /// <returns>The barcodes in typed order, or an empty list when there are none</returns>
+        private List<String> GetBarcodeTerms(String barcodeText)
+        {
+            if (String.IsNullOrEmpty(barcodeText))
+            {
+                return new List<String>();
+            }
+            if (barcodeText.IndexOf(BarcodeSeparator) < 0)
+            {
+                // Text without a separator is one barcode and is searched exactly as typed,
+                // spaces included.
+                return new List<String> { barcodeText };
+            }
+            // For "8901, 8902,,8901" the list is ["8901", "8902"].
+            return barcodeText.Split(BarcodeSeparator)
+                              .Select(term => term.Trim())
+                              .Where(term => term.Length > 0)
+                              .Distinct()
+                              .ToList();
+        }
+        /// <summary>
+        /// This function gives the format that turns a barcode into a search pattern.
+        /// </summary>
+        /// <param name="operatorChar"></param>
+        /// <returns>The format, or an empty string for an unknown operator character</returns>
+        private String GetBarcodePatternFormat(Char operatorChar)
+        {
+            switch (operatorChar)
+            {
+                // The operator character decides where % is added to the text: for "8901", 'C'
+                // gives "%8901%", 'S' gives "8901%", and 'E' gives "%8901".
+                case 'C':
+                    return "%{0}%";
+                case 'S':
+                    return "{0}%";
+                case 'E':
+                    return "%{0}";
+                default:
+                    return String.Empty;
+            }
+        }
+        #endregion
         #region EventReaisedFunctions
         /// <summary>
         /// This function raise when view button was clicked and call the View function
@@ -308,38 +360,21 @@
         /// <param name="e"></param>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            // Stays empty for an operator character that matches no case, and then no search runs.
-            String Barcode = String.Empty;
-            if (!String.IsNullOrEmpty(_viewModel._summaryData.Barcode))
+            // Has no entries when the box is empty or holds only separators and spaces.
+            List<String> barcodeTerms = GetBarcodeTerms(_viewModel._summaryData.Barcode);
+            if (barcodeTerms.Count > 0)
             {
                 // Cell colour rules are applied only when there is text to search.
                 ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
                 // Convert.ToChar on a string needs exactly one character and throws otherwise;
                 // ListView_SelectionChanged keeps the button content to a single character.
                 Char buttonChar = Convert.ToChar(btnBarcode.Content);
-                switch (buttonChar)
-                {
-                    // The operator character decides where % is added to the text: for "8901", 'C'
-                    // gives "%8901%", 'S' gives "8901%", and 'E' gives "%8901".
-                    case 'C':
-                        Barcode = "%" + _viewModel._summaryData.Barcode + "%";
-                        GetReportValuesWhenViewClick(Barcode);
-                        break;
-                    case 'S':
-                        Barcode = _viewModel._summaryData.Barcode + "%";
-                        GetReportValuesWhenViewClick(Barcode);
-                        break;
-                    case 'E':
-                        Barcode = "%" + _viewModel._summaryData.Barcode;
-                        GetReportValuesWhenViewClick(Barcode);
-                        break;
-                    default:
-                        break;
-                }
+                // The same operator applies to every barcode in the box.
+                GetReportValuesWhenViewClick(barcodeTerms, GetBarcodePatternFormat(buttonChar));
             }
             else
             {
-                // An empty barcode box shows a message and leaves the grid unchanged.
+                // A box without any barcode shows a message and leaves the grid unchanged.
                 msh.MessageBox(MessageType.Message, "Please Enter The Text To Search");
             }
         }
@@ -351,7 +386,7 @@
         public XElement GetReportFilterXElement(String barcode)
         {
             // Produces <ReportData><Options Barcode="..."/></ReportData>, the filter shape sent to
-            // the layout data procedure.
+            // the layout data procedure, once for each barcode that is searched.
             XElement filterXEle = new XElement("ReportData");
             XElement mainfilterXEle = new XElement("Options",
                                                 new XAttribute("Barcode", barcode)
@@ -361,25 +396,22 @@
         }
 
         /// <summary>
-        /// This functions gets the report values when View Button was clicked.
-        /// </summary>
-        private void GetReportValuesWhenViewClick(String barcode)
-        {
-            // Does nothing for an empty pattern; btnView_Click never passes one, because each case
-            // adds text to a non-empty barcode.
-            if (!String.IsNullOrEmpty(barcode))
-            {
-                XElement filterXEle = GetReportFilterXElement(barcode);
-                String resultData = String.Empty;
-
-                // An empty or null result clears the whole report, view model included, in the
-                // else branch below.
-                resultData = dch.GetResultFromDataBase(SPName.GetReportLayOutData.ToString(), filterXEle, TransType.BarCodeHistoryLayOut.ToString()); ;
-
-                if (!String.IsNullOrEmpty(resultData))
-                {
-                    XElement ResultXEle;
-                    ResultXEle = XElement.Parse(resultData);
+        /// This functions gets the report values of all searched barcodes when View Button was
+        /// clicked.
+        /// </summary>
+        private void GetReportValuesWhenViewClick(List<String> barcodeTerms, String patternFormat)
+        {
+            // Does nothing for an empty format, which is what an unknown operator character gives.
+            if (!String.IsNullOrEmpty(patternFormat))
+            {
+                List<String> termsWithoutHistory = new List<String>();
+                // The results are merged before any row object is built, so the steps below work
+                // on one list. Null means that no barcode brought a result, and that clears the
+                // whole report, view model included, in the else branch below.
+                XElement ResultXEle = GetReportResultData(barcodeTerms, patternFormat, termsWithoutHistory);
+
+                if (ResultXEle != null)
+                {
                     List<DynamicRetailPurchaseVouchersReportData> resultClassList;
                     // Row objects are built from the raw XML, with the formula element passed
                     // along for the view model to use.
@@ -433,6 +465,80 @@
                 {
                     ClearReportData();
                 }
+                // With several barcodes the grid alone does not tell which of them are missing
+                // from it; a single barcode shows no message.
+                if (barcodeTerms.Count > 1 && termsWithoutHistory.Count > 0)
+                {
+                    msh.MessageBox(MessageType.Message, "No History Found For: " + String.Join(", ", termsWithoutHistory));
+                }
+            }
+        }
+        /// <summary>
+        /// This function requests the history of each barcode and merges the results into one.
+        /// </summary>
+        /// <param name="barcodeTerms"></param>
+        /// <param name="patternFormat"></param>
+        /// <param name="termsWithoutHistory">Receives the barcodes that brought no rows</param>
+        /// <returns>The merged result, or null when every result is empty</returns>
+        private XElement GetReportResultData(List<String> barcodeTerms, String patternFormat, List<String> termsWithoutHistory)
+        {
+            XElement mergedXEle = null;
+            Dictionary<String, Int32> mergedRowCounts = new Dictionary<String, Int32>();
+            foreach (String barcodeTerm in barcodeTerms)
+            {
+                XElement filterXEle = GetReportFilterXElement(String.Format(patternFormat, barcodeTerm));
+                String resultData = dch.GetResultFromDataBase(SPName.GetReportLayOutData.ToString(), filterXEle, TransType.BarCodeHistoryLayOut.ToString());
+                if (String.IsNullOrEmpty(resultData))
+                {
+                    termsWithoutHistory.Add(barcodeTerm);
+                    continue;
+                }
+                XElement termXEle = XElement.Parse(resultData);
+                if (barcodeTerms.Count == 1)
+                {
+                    // Nothing to merge, so the result is used exactly as it came.
+                    return termXEle;
+                }
+                if (!termXEle.HasElements)
+                {
+                    termsWithoutHistory.Add(barcodeTerm);
+                }
+                if (mergedXEle == null)
+                {
+                    // The first result gives the root; its rows are added like all others.
+                    mergedXEle = new XElement(termXEle.Name, termXEle.Attributes());
+                }
+                AddMissingRows(mergedXEle, mergedRowCounts, termXEle);
+            }
+            return mergedXEle;
+        }
+        /// <summary>
+        /// This function adds the rows of one result that the merged result does not hold yet.
+        /// </summary>
+        /// <param name="mergedXEle"></param>
+        /// <param name="mergedRowCounts">How often each row occurs in the merged result</param>
+        /// <param name="termXEle"></param>
+        private void AddMissingRows(XElement mergedXEle, Dictionary<String, Int32> mergedRowCounts, XElement termXEle)
+        {
+            // Two patterns can match the same barcode: "%12%" and "%34%" both find 1234. Its rows
+            // must count once, but equal rows inside one result are separate entries and all stay,
+            // so occurrences are compared rather than mere presence.
+            Dictionary<String, Int32> termRowCounts = new Dictionary<String, Int32>();
+            foreach (XElement rowXEle in termXEle.Elements())
+            {
+                String rowText = rowXEle.ToString();
+                Int32 termCount;
+                Int32 mergedCount;
+                // TryGetValue leaves 0 for a row that has not occurred yet.
+                termRowCounts.TryGetValue(rowText, out termCount);
+                mergedRowCounts.TryGetValue(rowText, out mergedCount);
+                termCount++;
+                termRowCounts[rowText] = termCount;
+                if (termCount > mergedCount)
+                {
+                    mergedXEle.Add(rowXEle);
+                    mergedRowCounts[rowText] = termCount;
+                }
             }
         }
         #endregion
@@ -516,7 +622,7 @@
         {
             // The selected item must be a ListViewItem whose content has at least one character,
             // because Remove(1) keeps only the first character; "Sample" becomes "S". That
-            // character is what btnView_Click switches on.
+            // character is what btnView_Click passes to GetBarcodePatternFormat.
             String operatorType = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
             btnBarcode.Content = operatorType;
         }
